The installer helpers that enable Windows features start dism.exe, wait for it and then carry on as if it worked. Whether dism enabled the feature, failed on an unknown feature name, or enabled it but needs a restart, the installer never learns it, and the log doesn't say either. Both feature-enabling entry points should report back whether the features were actually enabled. A pending restart should count as success but be recorded. Refusing to run, on old Windows or for a blank feature name, should read as "not installed", so that a custom action can stop or warn.

Today both `InstallFeature` and `InstallSnmp` are `void`. After building the argument string, each one logs the dism command line and calls `Process.Start("dism.exe", args)`. If a process comes back, it waits for it with `WaitForExit`, and that is where the work ends. The header comment says so directly: dism is waited for without its exit code being checked. The process object is also never disposed. Everything a caller could learn from dism is thrown away at the point where it becomes available.

This matters because dism fails in ordinary ways. A misspelled or unavailable feature name gives a nonzero exit code. So does a servicing stack that is busy, and so does a missing source for a payload-removed feature. In all of these cases the installer goes on and the product later fails to find SNMP or the RSAT tools. There is also the in-between case that `/NoRestart` creates on purpose. dism enables the feature but reports 3010, meaning a restart is still needed to finish. Right now nothing tells the difference between that case and a clean success.

What I want is for both methods to return a `bool` that means "the features are enabled or will be after the pending restart". Changing `void` to `bool` keeps every existing call compiling, because a call used as a statement simply discards the result. The names and parameters stay the same, so nothing that calls these methods today breaks. The early exits need real answers under the new contract. A blank `featureName` still returns at once, before any logging or registry access, but now returns false. The "Windows older than 6.2" branches keep their exact log texts and return false instead of plain `return`, since nothing was installed.

The start-and-wait tail is the same three lines in both methods. I'll move it into one private helper, `RunDism`, instead of growing two copies of the exit-code handling. The helper takes the installer, the caller's name for log prefixes, and the argument string. It logs the command line exactly as before, with "dism.exe " plus the args, so the log for a successful run still begins the same way. Then it starts the process. If `Process.Start` returns null, it logs that dism did not start and returns false. Before, that case was silently skipped. Otherwise it waits inside a `using` block so the process handle is released, reads `ExitCode`, and maps it.

The mapping is small on purpose. Exit code 0 is success. Exit code 3010 is success with a restart pending, logged as such, because `/NoRestart` is exactly what makes dism hand that decision back to us. Anything else is logged with the numeric code and returns false. I'm naming the two codes as private constants next to the helper, with a comment saying where 3010 comes from, so the mapping isn't a bare magic number.

I considered a richer result, such as an enum with a separate restart-required value. It would let a caller schedule the reboot itself. But the code has no callers that act on a result today, and a `bool` keeps the signature change as light as possible. The restart case is still distinguishable in the log, and the result type can grow later if a caller needs it. I also considered folding the repeated OS-version and ProductName block into the helper. That block is duplicated too, but it is not part of this problem, and moving it would change logging order and early-exit behaviour for no gain here.

A few edge cases shape the helper. `Process.Start` can still throw, for example a `Win32Exception` if dism.exe cannot be found. I'm leaving that to propagate exactly as it does now rather than turning it into false, because the task is about interpreting dism's answer, not about hiding launch failures. The `caller` prefix keeps the new log lines consistent with the existing "InstallFeature:" and "InstallSnmp:" messages. The SNMP call passes four `/FeatureName:` switches in one dism invocation. A single exit code therefore covers all of them, and a failure on any one of them makes `InstallSnmp` return false. That is the right answer, since the set is only useful as a whole.

Two examples. Suppose `InstallFeature(installer, "SNMP")` runs on version 10.0 and dism finishes with 3010. Before, the method logs the command and returns with nothing more said. Now it logs the same command, then a line saying a restart is required to complete the change, and returns true. Next, suppose `InstallFeature(installer, "Foo\"Bar")` runs on 6.3. The quote-stripping still builds `/FeatureName:"FooBar"`, so that part is unchanged. If dism rejects the name with some nonzero code other than 3010, the old code is silent and the new code logs "InstallFeature: dism.exe failed with exit code" followed by the number, and returns false. On 6.1 both methods log the unchanged older-Windows message and now return false.

The header comment has to change with this. It currently says the methods "log and return" on old Windows and that the exit code isn't checked, and both statements become false. The `InstallFeature` summary also needs the new meaning of the blank-name return and of true. I'll add a short summary to `InstallSnmp` as well, since its return value now means something.

A test should pin the contract at the edges. A blank or whitespace `featureName` must return false without touching the registry or starting anything. The exit-code mapping should give true for 0 and 3010 and false for other values, such as 1 or 50. A run where dism cannot be found should still throw rather than quietly return false. The log text for the older-Windows branches should stay exactly as it is today, since existing install logs may be searched for it.

@@ -1,9 +1,9 @@
 /*
  * Enables Windows optional features with dism.exe /online /Enable-Feature /All /NoRestart, either
  * one feature named by the caller or a fixed set of SNMP and remote administration features. Both
- * methods run dism only on Windows 6.2 or later; on older versions they log and return.
- * ProductName is read from the registry only for logging, and dism is waited for without checking
- * its exit code.
+ * methods run dism only on Windows 6.2 or later; on older versions they log and return false.
+ * ProductName is read from the registry only for logging. dism is waited for and its exit code
+ * decides the result: 0 and 3010 (enabled, restart pending) return true, anything else false.
  */
 using System;
 using System.Configuration.Install;
@@ -20,11 +20,12 @@
     internal class windowsFeatures
     {
         /// <summary>
-        /// A blank featureName returns at once, before any logging or registry access.
+        /// A blank featureName returns false at once, before any logging or registry access.
+        /// Returns true when dism.exe enabled the feature, including when a restart is pending.
         /// </summary>
-        internal static void InstallFeature(iswihelp_installer installer, string featureName)
+        internal static bool InstallFeature(iswihelp_installer installer, string featureName)
         {
-            if (string.IsNullOrWhiteSpace(featureName)) return;
+            if (string.IsNullOrWhiteSpace(featureName)) return false;
 
             helpers.Log(installer, "OSVersion: " + Environment.OSVersion.ToString());
             bool isWindows2012 = false;
@@ -53,14 +54,16 @@
             else
             {
                 helpers.Log(installer, "InstallFeature: Windows older than 6.2, dism.exe not started");
-                return;
+                return false;
             }
-            helpers.Log(installer, "dism.exe " + args);
-            Process proc = Process.Start("dism.exe", args);
-            if (proc != null) proc.WaitForExit();
+            return RunDism(installer, "InstallFeature", args);
         }
 
-        internal static void InstallSnmp(iswihelp_installer installer)
+        /// <summary>
+        /// Returns true when dism.exe enabled all SNMP and remote administration features,
+        /// including when a restart is pending; false on older Windows or when dism fails.
+        /// </summary>
+        internal static bool InstallSnmp(iswihelp_installer installer)
         {
             helpers.Log(installer, "OSVersion: " + Environment.OSVersion.ToString());
             bool isWindows2012 = false;
@@ -87,11 +90,50 @@
             else
             {
                 helpers.Log(installer, "InstallSnmp: Windows older than 6.2, dism.exe not started");
-                return;
+                return false;
             }
+            return RunDism(installer, "InstallSnmp", args);
+        }
+
+        // dism.exe returns 0 when the features are enabled and 3010 when they are enabled but a
+        // restart is still needed; /NoRestart leaves that restart to the caller.
+        private const int DismSuccess = 0;
+        private const int DismRestartRequired = 3010;
+
+        /// <summary>
+        /// Starts dism.exe with args, waits for it and reports whether it enabled the features.
+        /// A restart request counts as success and is logged so the caller can schedule one.
+        /// </summary>
+        private static bool RunDism(iswihelp_installer installer, string caller, string args)
+        {
             helpers.Log(installer, "dism.exe " + args);
             Process proc = Process.Start("dism.exe", args);
-            if (proc != null) proc.WaitForExit();
+            if (proc == null)
+            {
+                helpers.Log(installer, caller + ": dism.exe did not start");
+                return false;
+            }
+
+            int exitCode;
+            using (proc)
+            {
+                proc.WaitForExit();
+                exitCode = proc.ExitCode;
+            }
+
+            if (exitCode == DismSuccess)
+            {
+                helpers.Log(installer, caller + ": dism.exe finished successfully");
+                return true;
+            }
+            if (exitCode == DismRestartRequired)
+            {
+                helpers.Log(installer, caller + ": dism.exe finished, a restart is required to complete the change");
+                return true;
+            }
+
+            helpers.Log(installer, caller + ": dism.exe failed with exit code " + exitCode);
+            return false;
         }
     }
 }
